The helpers can turn a MeasurementPeriod into its length in seconds, but nothing converts back. Any code that holds a logging interval as a plain number of seconds, for example from a device setting or a saved value, has to rebuild the mapping itself, and that copy can drift from the one here. I want the reverse conversion next to the forward one: 0 gives SensorIsNotLogged, each listed interval gives its period, and a number that matches no period fails loudly instead of being rounded or defaulted. Every period should survive a round trip through seconds.

MeasurementPeriodToSeconds is a switch that maps each listed Classes.MeasurementPeriod member to a fixed number of seconds. SensorIsNotLogged gives 0, _5_Min gives 300, _6_Hours gives 21600, and any enum value the switch does not list falls into the default branch, which throws an Exception whose message names the bad value. The direction is one way only. A caller holding 300 has no helper that returns _5_Min, so it would have to write its own table or search the enum. That is the gap I want to close, and the reverse belongs in this class because the forward table already lives here.

The most obvious shortcut is to avoid a second table: loop over Enum.GetValues of MeasurementPeriod, call MeasurementPeriodToSeconds on each one, and return the first match. That keeps a single source of truth, but the summary on the forward method warns that enum values not in the switch throw. If the enum holds any member the switch does not list, the loop throws on that member before it reaches the right one, and the caller gets an error about a period it never asked for. Catching inside the loop would hide real mistakes and read badly. So I write SecondsToMeasurementPeriod as an explicit switch on the int that mirrors the forward one case for case, in the same order and the same style: one case per line with a return, and a default that throws a plain Exception.

The default message follows the forward wording and says what was wrong: "Wrong MeasurementPeriod seconds value = " followed by the number. That keeps the error text recognisable next to the existing one while making clear that the input was seconds, not an enum value.

Edge cases follow from the table. 0 maps to SensorIsNotLogged, matching the forward direction, so a "not logged" setting stored as zero round-trips. Negative numbers and values between the listed intervals, such as 3, 45 or 3601, match no case and throw. I deliberately do not round to the nearest period. A value like 45 means something upstream is wrong, and quietly turning it into _30_Sec or _1_Min would change how often a sensor is logged without anyone noticing. Callers that want tolerance can catch the exception. There are no duplicate seconds values in the forward table, so the reverse mapping is unambiguous.

Some examples. Today, with 300 in hand, the only route is a hand-written lookup. After the change, SecondsToMeasurementPeriod(300) returns Classes.MeasurementPeriod._5_Min, and SecondsToMeasurementPeriod(7200) returns _2_Hours, which is exactly what MeasurementPeriodToSeconds(_2_Hours) produced. SecondsToMeasurementPeriod(45) throws an Exception with the message "Wrong MeasurementPeriod seconds value = 45". MeasurementPeriodToSeconds and both ToHexString overloads stay as they are, so existing callers see no difference.

Beyond the new method, two comments need attention. The header comment describes the class as converting a period to seconds, which becomes incomplete, so I extend it to say the conversion goes both ways. The summary on MeasurementPeriodToSeconds gains a pointer to its inverse so readers find the pair. I place the new method directly after the forward one, before the hex helpers, so that the two tables sit side by side and anyone adding an enum member sees both switches to update.

A test should walk through every period the forward switch lists, convert it to seconds and back, and assert that the result equals the original. That pins the two tables together, so a future edit to one without the other fails the test. It should also check that 0 gives SensorIsNotLogged, and that -1, 45 and 3601 each throw with the expected message.

@@ -1,6 +1,6 @@
 /*
- * Helpers that convert a MeasurementPeriod value to its length in seconds and format byte arrays
- * as uppercase hex text.
+ * Helpers that convert a MeasurementPeriod value to its length in seconds and back, and format
+ * byte arrays as uppercase hex text.
  */
 using System;
 using System.Text;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// SensorIsNotLogged maps to 0. Any enum value not listed throws rather than returning a
-        /// default.
+        /// default. SecondsToMeasurementPeriod is the inverse.
         /// </summary>
         public static int MeasurementPeriodToSeconds(Classes.MeasurementPeriod period)
         {
@@ -36,6 +36,34 @@
                 case Classes.MeasurementPeriod._2_Hours: return 7200;
                 case Classes.MeasurementPeriod._6_Hours: return 21600;
                 default: throw new Exception("Wrong MeasurementPeriod value = " + period.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MeasurementPeriodToSeconds: 0 maps to SensorIsNotLogged. A number of seconds
+        /// that matches no listed period throws rather than rounding to the nearest one.
+        /// </summary>
+        public static Classes.MeasurementPeriod SecondsToMeasurementPeriod(int seconds)
+        {
+            switch (seconds)
+            {
+                case 0: return Classes.MeasurementPeriod.SensorIsNotLogged;
+                case 1: return Classes.MeasurementPeriod._1_Sec;
+                case 2: return Classes.MeasurementPeriod._2_Sec;
+                case 5: return Classes.MeasurementPeriod._5_Sec;
+                case 10: return Classes.MeasurementPeriod._10_Sec;
+                case 15: return Classes.MeasurementPeriod._15_Sec;
+                case 30: return Classes.MeasurementPeriod._30_Sec;
+                case 60: return Classes.MeasurementPeriod._1_Min;
+                case 120: return Classes.MeasurementPeriod._2_Min;
+                case 300: return Classes.MeasurementPeriod._5_Min;
+                case 600: return Classes.MeasurementPeriod._10_Min;
+                case 900: return Classes.MeasurementPeriod._15_Min;
+                case 1800: return Classes.MeasurementPeriod._30_Min;
+                case 3600: return Classes.MeasurementPeriod._1_Hour;
+                case 7200: return Classes.MeasurementPeriod._2_Hours;
+                case 21600: return Classes.MeasurementPeriod._6_Hours;
+                default: throw new Exception("Wrong MeasurementPeriod seconds value = " + seconds.ToString());
             }
         }
 
